A channel notification can go to one user's sessions or to every subscribed session, but not to everyone apart from one user. So a person whose own action triggers a channel message is notified about it too. Let callers broadcast on a channel while leaving one user out, with existing sends unchanged.

SendSql inserts one row per subscription of the channel whose login session has a LastSeen later than @SeenSince, and its last condition either takes every user, when @ResourceId is null, or exactly one. SendToChannel passes null and so reaches everybody subscribed. No value of that parameter means "everybody but this one", so a caller that broadcasts something a user has just done also writes a row for each of that user's own live sessions. The client could drop its own echoes, but every receiver would then have to know who caused the message, and the data is a plain string that need not say so.

The filter belongs in the statement that picks the sessions. Looping over SendToUser for everyone else would need a list of users and one statement for each, while the insert already joins LoginSession and has ResourceId at hand. I keep the shared part, up to the LastSeen check, in one constant and let two constants append their own condition, so channel matching and the one-minute rule cannot drift apart. SendSql joins back to the same text as before, which matters because SessionNotificationService returns the result of SendToUser directly. A separate method is clearer than a flag on SendToChannel, and it takes userId first, as that call to SendToUser does.

Suppose user 7 has two live sessions on a channel and user 9 has one. Today SendToChannel writes three rows, two of them for user 7. Leaving out user 7 writes a single row, for user 9, and returns true. If only user 7 is subscribed, SendToChannel returns true today, whereas the new send writes nothing and returns false, which is right because no session got the data.

The case to watch is a login session with no ResourceId, if the column allows that. A bare inequality against null is not true in SQL, so such a session would silently miss the message although it is not the excluded user's; the new condition accepts null explicitly. The new method hands userId to Execute in the position where SendToChannel passes null, which is probably what fills @ResourceId. A test should pin down the two-user case, the case where only the excluded user listens, a session without a user, and that SendToChannel still reaches all three sessions.

@@ -11,12 +11,19 @@
     /// </summary>
     public static class SessionNotificationManager
     {
-        private const string SendSql =
+        private const string SendToSeenSql =
             @"INSERT INTO dbo.SessionNotifications (SubscriptionId, Data)
               SELECT s.SubscriptionId, @Data
               FROM dbo.SessionNotificationSubscriptions s
               INNER JOIN dbo.LoginSession l ON l.LoginSessionId = s.SessionId
-              WHERE s.ChannelName = @ChannelName AND l.LastSeen > @SeenSince AND (@ResourceId IS NULL OR l.ResourceId = @ResourceId)";
+              WHERE s.ChannelName = @ChannelName AND l.LastSeen > @SeenSince";
+
+        private const string SendSql =
+            SendToSeenSql + " AND (@ResourceId IS NULL OR l.ResourceId = @ResourceId)";
+
+        // Here @ResourceId is the user to leave out; a session without a user is not that user's, so it is kept.
+        private const string SendToOthersSql =
+            SendToSeenSql + " AND (l.ResourceId IS NULL OR l.ResourceId <> @ResourceId)";
 
         private const string CleanUpSql =
             @"DELETE n FROM dbo.SessionNotifications n
@@ -37,6 +44,13 @@
         public static bool SendToChannel(string channel, string data)
         {
             return Execute(SendSql, null, channel, data) > 0;
+        }
+
+        /// <summary>Sends the data to every session that subscribed to the channel, except those of the given user;
+        /// true if a session got it.</summary>
+        public static bool SendToChannelExceptUser(int userId, string channel, string data)
+        {
+            return Execute(SendToOthersSql, userId, channel, data) > 0;
         }
 
         /// <summary>Removes the subscriptions and waiting notifications of the user's sessions that are no longer seen.</summary>
